Interleaved 2 of 5 barcodes can encode digits the caller never typed, such as a checksum or a leading zero, but the printed text always shows only the requested value. Let users opt in to text showing every encoded digit, so manual entry matches a scan. Keep today's text by default.

The text under the barcode comes from displayValue, which is rawValue when all digits are visible and request.Value otherwise. The switch behind that choice, AreAllDigitsVisible, is a protected virtual property that returns a constant false. Someone who uses this symbology directly therefore always gets the requested value as text. The only way to change that is to derive a class, which is a lot to ask for a display preference.

The rendering side already supports both outcomes, so what is missing is a public setting that feeds the switch. I add a boolean property, IsEncodedValueDisplayed, that goes through SetProperty as WideToNarrowRatio and the other options here do, and let AreAllDigitsVisible return it. Making AreAllDigitsVisible itself public and settable would break any override. Itf14Symbology derives from this class and probably overrides that member to always show everything. Such an override keeps winning, so the new setting has no effect there, and the remarks say so. A setting limited to the checksum would be narrower, but it would leave a prepended zero unexplained in the text, and displayValue has no such middle form anyway.

Take "123" with the checksum off. An odd digit count should be padded earlier in the method, so rawValue is "0123" while request.Value is "123". The text is "123" today and stays so by default; with the setting on it becomes "0123". With the checksum on, "1234567" should gain the GS1 check digit 0, so the text goes from "1234567" to "12345670" when the setting is on. For an even-length value without a checksum the two strings should be equal, and the setting changes nothing in the text.

The backing field starts as false, so existing callers get the same result. The comment above displayValue speaks only of the checksum, and since the zero case is now within any user's reach, I word it to cover both. A test should pin the default text, the text with the setting on for the padded and the checksum case, and that the bar pattern is identical either way.

@@ -29,6 +29,7 @@
 	private Interleaved2of5BearerBarKind bearerBarKind = Interleaved2of5BearerBarKind.None;
 	private double bearerBarWidth = 4.0;
 	private bool isChecksumEnabled;
+	private bool isEncodedValueDisplayed;
 	private double wideToNarrowRatio = 2.5;
 
 	/// <summary>
@@ -227,8 +228,22 @@
 		};
 	}
 
+	/// <summary>
+	/// Gets or sets a value indicating if the human-readable text shows every encoded digit,
+	/// including an appended checksum and a prepended leading zero.
+	/// </summary>
+	/// <remarks>
+	/// The default is <see langword="false"/>, which shows only the requested value. The setting has
+	/// no effect in derived symbologies that override <see cref="AreAllDigitsVisible"/>.
+	/// </remarks>
+	public bool IsEncodedValueDisplayed
+	{
+		get => this.isEncodedValueDisplayed;
+		set => SetProperty(ref this.isEncodedValueDisplayed, value);
+	}
+
 	/// Gets a value indicating whether all digits are visible in the barcode.
-	protected virtual bool AreAllDigitsVisible => false;
+	protected virtual bool AreAllDigitsVisible => this.IsEncodedValueDisplayed;
 
 	/// <inheritdoc/>
 	public override BarcodeRenderData CreateRenderData(BarcodeEncodingRequest request)
@@ -306,7 +321,8 @@
 			instructions.Add(LinearBarcodeSymbologyInstruction.DelimiterEnd);
 		}
 
-		// Use checksum-inclusive value for human-readable display when digits are shown inline
+		// Use the encoded value, including any checksum and leading zero, for human-readable
+		// display when all digits are visible
 		var displayValue = areAllDigitsVisible ? rawValue : request.Value;
 
 		var renderData = this.CreateRenderDataCore(
